When the test host fails to start, the fixture throws away everything the host printed. It also keeps polling for the full minute, even if the process died at once, and then fails with a bare connection error. A failed start should end as soon as the host is known to be gone, report why along with the host's recent output, and leave no host or temporary folder behind.

The fixture reads both of the host's streams, but the two handlers are empty, so every line is lost. The polling loop then treats every failure alike: while `DateTime.Now < fim` holds it sleeps 300 ms and tries again, without ever asking whether `processo` is still alive. Once the deadline passes, the filter is false and the exception from `GetAsync(...).Result` escapes as it is. That exception only says the request failed, which is the one thing already known, while the useful explanation has gone through the empty handlers.

Take a host that prints "Address already in use" and exits with code 1 straight away. Under the present lines each poll is refused until the 60 seconds are over, and the result is an `AggregateException` around a connection error. With the new lines, the first failed poll that finds `processo.HasExited` true throws an `InvalidOperationException` giving exit code 1 and the printed line, with the connection error kept as its inner exception. A host that is merely slow, say one that answers on the fifth poll, behaves as before: the failures in between find it alive and inside the deadline, so the loop sleeps and tries again.

I keep the output in memory rather than writing it to a file in `Pasta`, because that folder should disappear on failure and the text belongs in the failure message anyway. The handlers stay attached for the whole run, so I cap the buffer at the last 40 lines. The two streams can raise their events on different threads, hence the lock, and a null line only marks the end of a stream, so it is skipped. Once the process has exited I call `WaitForExit()` without a timeout before building the message, since that overload also waits for the redirected streams to finish; otherwise the last and most telling lines could be missing.

An exception in the constructor means that nobody receives a fixture to dispose of, so a host that is alive but silent would probably stay running after the deadline. The failure helper therefore calls `Dispose()` itself, after copying the output. By its own comment that method swallows errors and tolerates a process that has already exited, so it should be safe here, though I still have to check that it covers both the process and the folder. Both ways of failing go through the same helper, so the cleanup cannot differ between them.

The exception type of a failed start changes, and I accept that: the test classes use `Pasta`, `Emails`, `Url` and `NovoNavegador` on a fixture that has already started, and none of those change. The poll interval and the deadline stay as they are. The checks worth making are a host that exits at once, which should fail well before the minute with its exit code and text in the message, and one that never answers, which should fail after the deadline with no process left over.

@@ -81,15 +81,16 @@
             psi.EnvironmentVariables["RADAR_EMAILS"] = Emails;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             processo = Process.Start(psi);
-            // The handlers discard every line; reading them still keeps the pipes emptied.
-            processo.OutputDataReceived += (s, e) => { };
-            processo.ErrorDataReceived += (s, e) => { };
+            // Reading every line keeps the pipes emptied; the last ones are kept to explain a
+            // failed start.
+            processo.OutputDataReceived += (s, e) => GuardaSaida(e.Data);
+            processo.ErrorDataReceived += (s, e) => GuardaSaida(e.Data);
             processo.BeginOutputReadLine();
             processo.BeginErrorReadLine();
 
             // Polls the root page every 300 ms for up to 60 seconds, and any HTTP response,
-            // whatever its status, ends the wait. Past the deadline the exception filter is false,
-            // so the connection error escapes and building the fixture fails.
+            // whatever its status, ends the wait. Building the fixture fails as soon as a poll
+            // fails and the host has exited, or when a poll fails past the deadline.
             var fim = DateTime.Now.AddSeconds(60);
             while (true)
             {
@@ -97,7 +98,17 @@
                 {
                     using (var c = new HttpClient()) { c.GetAsync(Url("/")).Result.Dispose(); break; }
                 }
-                catch when (DateTime.Now < fim) { Thread.Sleep(300); }
+                catch (Exception ex)
+                {
+                    if (processo.HasExited)
+                    {
+                        // Without a timeout, this also waits for the last lines of output.
+                        processo.WaitForExit();
+                        throw FalhaAoIniciar($"it exited with code {processo.ExitCode}", ex);
+                    }
+                    if (DateTime.Now >= fim) throw FalhaAoIniciar("it did not answer in time", ex);
+                    Thread.Sleep(300);
+                }
             }
         }
 
@@ -108,6 +119,32 @@
         public string Url(string caminho) => $"http://127.0.0.1:{Porta}{caminho}";
 
         public Navegador NovoNavegador() => new Navegador(this);
+
+        /// <summary>The last lines the host wrote to either stream; both readers add to it, so it is locked.</summary>
+        private readonly Queue<string> saidaHost = new Queue<string>();
+
+        private void GuardaSaida(string linha)
+        {
+            // A null line only marks the end of a stream.
+            if (linha == null) return;
+            lock (saidaHost)
+            {
+                saidaHost.Enqueue(linha);
+                if (saidaHost.Count > 40) saidaHost.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Cleans up, since nobody can dispose a fixture whose constructor throws, and returns the
+        /// exception to throw.
+        /// </summary>
+        private Exception FalhaAoIniciar(string motivo, Exception causa)
+        {
+            string saida;
+            lock (saidaHost) saida = string.Join(Environment.NewLine, saidaHost);
+            Dispose();
+            return new InvalidOperationException($"The host did not start: {motivo}. Its last output:{Environment.NewLine}{saida}", causa);
+        }
 
         /// <summary>
         /// Errors are swallowed, so a process that has already exited or a folder that cannot be
